When the receiver sends no usable azimuth word during a bearing's sampling window, that bearing is recorded as measured with zero error and passes. A silent receiver therefore looks perfectly accurate. Such a bearing should count as failed, keep its placeholders instead of invented readings, and be named in the progress output as having no valid azimuth data. Bearings with usable words must be judged as before.

The fault starts in GetStat. When the statistic list is empty, the fallbacks on max and min supply 0 for both, and the comment above them admits that every offset and MaxErr then come out as 0. The caller has no means of telling this from a real measurement. It reports the figures, fills the slots, and applies the rule that an absolute MaxErr of at most 0.8 is Passed. Zero satisfies that rule, so complete absence of data gives the best possible verdict in an accuracy test.

I want GetStat to say plainly that it has nothing to return, so it gives back null when the list is empty, and the Triggered case handles that before it reads any field of stat. The alternative is to swap the zero fallback for some number above 0.8. That would turn the verdict round, but it would still print and store invented bearings, and anyone reading the table would take them for a badly wrong receiver instead of a silent one. With null, max and min can be taken directly from the list, because it is known to hold at least one sample by then.

For the verdict I choose ScriptResult.Failed over ScriptResult.Error. The rule already puts Passed or Failed into ResultCollection, so the per-bearing results keep the same two values, and the display name goes into azResult in the same way. How the overall result weighs a failed bearing is decided by existing code, which probably takes the worst entry; that is worth checking. The break in the new branch leaves only the switch, so the remaining bearings are still measured.

Take bearing 45 with no usable word at all. Under the present lines max and min are 0, MaxErr is 0, and the bearing is Passed with numbers in its slots. Under the new lines GetStat reports the number of requests with a success rate of 0 and returns null; the caller then announces that bearing 45 has no valid azimuth data, stores Failed, and leaves the minimum, maximum, spread and error slots untouched. The line with expected azimuth and extremes is not printed for it, since there is nothing to put there. Now take a single usable sample with an offset of 0.3: max and min are both 0.3 before and after, and the calculation continues with the same values.

The early return needs its own request summary, because otherwise the operator would lose the count just when it matters most. The comments on GetStat and on the pass rule also have to state the new contract. A test should pin three things: a window with only rejected words gives Failed and keeps the placeholders, one accepted word is enough for the normal rule to apply, and an empty bearing does not stop the next one from being measured.

@@ -149,6 +149,15 @@
                         // every bearing starts from fresh counters.
                         await Ascd.Driver.ResetStatistics();
                         var stat = await GetStat(Param.RruOutputChannel.Value, i, 10, progress);
+                        if (stat == null)
+                        {
+                            // Without a single usable word there is no error to judge: the bearing
+                            // fails and its measurement slots stay as dashes.
+                            progress(string.Format("Азимут: {0} град. Нет достоверных данных азимута", i));
+                            ResultCollection.Add(ScriptResult.Failed);
+                            azResult[i / AzStep] = ResultCollection.Last().GetDisplayName();
+                            break;
+                        }
                         progress(string.Format("Ожидаемый азимут: {0}, Мин/Макс [{1};{2}] Флуктуации: [{3}/{4}] Разброс: {5} Макс ошибка: {6}",
                             GetStringValue(stat.Azimuth), GetStringValue(stat.Min), GetStringValue(stat.Max),
                             GetStringValue(stat.MinRel), GetStringValue(stat.MaxRel), GetStringValue(stat.Diff), GetStringValue(stat.MaxErr)));
@@ -161,7 +170,7 @@
                         azDiff[i / AzStep] = GetStringValue(stat.Diff);
                         azMaxErr[i / AzStep] = GetStringValue(stat.MaxErr);
                         // The pass rule compares the absolute signed error with 0.8, so -0.7
-                        // passes and 0.9 fails.
+                        // passes and 0.9 fails. Only bearings with at least one usable word get here.
                         ResultCollection.Add(Math.Abs(stat.MaxErr) <= 0.8 ? ScriptResult.Passed : ScriptResult.Failed);
                         azResult[i / AzStep] = ResultCollection.Last().GetDisplayName();
                         break;
@@ -206,7 +215,8 @@
 
         /// <summary>
         /// Samples the receiver's bearing for period seconds and returns offsets from the expected
-        /// azimuth, split into absolute values and signed relative errors.
+        /// azimuth, split into absolute values and signed relative errors. Returns null when no
+        /// usable word arrives in that time.
         /// </summary>
         private async Task<Stats> GetStat(RruOutputChannel channel, double azimuth, double period = 10, ProgressCallback progress = null)
         {
@@ -245,10 +255,15 @@
                     poluchenoCounter++;
                 }
             }
-            // With no valid samples, both are 0, the first branch below applies, and every offset
-            // and MaxErr come out as 0.
-            var max = statistic.Any() ? statistic.Max() : 0;
-            var min = statistic.Any() ? statistic.Min() : 0;
+            // With no valid samples there is nothing to calculate. Zero offsets would look like a
+            // perfect reading, so the caller gets null instead.
+            if (!statistic.Any())
+            {
+                progress(string.Format("Всего запросов: {0}. Процент успешных запросов азимута: {1}", proebanoConunter, GetStringValue(0.0)));
+                return null;
+            }
+            var max = statistic.Max();
+            var min = statistic.Min();
             // center is half of max - min; it only serves as a threshold to find the samples on
             // each side of the wrap gap.
             var center = (max - min) / 2;
